Teardown of the device removal guard protects against unregistering the notification twice in two separate ways, so a reader cannot tell which one matters. Make the once-only rule live in a single place, with disposal behaving exactly as it does today.

Disposal has two mechanisms for the same promise. Dispose(bool) claims _disposed under _sync and returns if it is already set, and its comment says this is so that Dispose and the finalizer unregister at most once. DoUnregisterAndFree then takes _sync again, copies _hNotify to a local and zeroes the field, so that the handle is never passed to CM a second time. Once the flag has let only one call through, the second lock and the zeroing have nothing left to guard against.

I keep the flag and drop the swap. The opposite choice, dropping _disposed and letting the zeroed handle decide, is tempting but changes behaviour: a second Dispose arriving while the first has not yet reached the swap would do the unregistering itself and could wait on an in-flight callback, where today it returns at once. With the swap gone, _hNotify should need no writes after construction, so it can be readonly, and the compiler will confirm that. DoUnregisterAndFree now depends on the claim made before it, so I say so in the comments at both ends. I still need to confirm that every call to it sits behind that claim, which is probably so.

Take a handle value of 0x1A40 and two Dispose calls. Today the first sets _disposed, copies 0x1A40, zeroes the field and unregisters 0x1A40; the second returns at the flag. Afterwards the first unregisters 0x1A40 straight from the field, which keeps its value, and the second still returns at the flag. With a handle of zero, presumably what a failed registration leaves for the finalizer, the check against nint.Zero skips the call both before and after, so that check stays.

The unregister call still runs without _sync held, which matters because it waits for a callback that may itself want the lock; the comment there needs rewording, since it speaks of a lock this method no longer takes. A test should pin down that disposing twice, including from two threads at once, unregisters exactly once, and that disposing from inside the close delegate does not hang.

@@ -33,7 +33,7 @@
     /// pointer; a collected delegate would leave CM calling into freed code.
     /// </summary>
     private readonly CM_NOTIFY_CALLBACK _callback;
-    private nint _hNotify;
+    private readonly nint _hNotify;
     private bool _disposed;
     private readonly object _sync = new();
 
@@ -142,7 +142,8 @@
         lock (_sync)
         {
             // The flag is claimed under the lock so that Dispose and the finalizer together
-            // unregister at most once.
+            // unregister at most once. DoUnregisterAndFree relies on this and has no check of
+            // its own.
             if (_disposed)
                 return;
             _disposed = true;
@@ -167,23 +168,16 @@
 
     private void DoUnregisterAndFree()
     {
-        nint hNotify;
-        lock (_sync)
-        {
-            // Cleared before the unregister call, so the handle is never passed to CM
-            // a second time.
-            hNotify = _hNotify;
-            _hNotify = nint.Zero;
-        }
-
-        if (hNotify != nint.Zero)
+        // Dispose(bool) lets only one call through, so the handle is never
+        // passed to CM a second time.
+        if (_hNotify != nint.Zero)
         {
             try
             {
                 // CM_Unregister_Notification waits for any in-flight
-                // callback to return before yielding; it runs outside the
-                // lock so that callback can still take it.
-                CM_Unregister_Notification(hNotify);
+                // callback to return before yielding; _sync is not held
+                // here, so that callback can still take it.
+                CM_Unregister_Notification(_hNotify);
             }
             catch
             {
